When a network-variable file declares a variable with a location, such as "speed AT %Q* :INT;", the import keeps the location as part of the name, so the port is called "speed AT %Q*". Imported items should carry only the variable name, whatever address follows AT. Names declared without a location must import exactly as they do now, so ports can be matched by name.

The parser splits each declaration on colons and assigns the first part, after Trim, directly to portCfg.Name. Trim removes only the surrounding whitespace, so anything else left of the colon counts as the name. A declaration may legitimately put a location there, the keyword AT followed by a direct address, and nothing in the present code recognises it. The type is taken from the second part and is not affected, which is why the import succeeds quietly with a wrong name instead of failing.

Take "\n\tspeed AT %Q* :INT". The part before the colon is "\n\tspeed AT %Q* ", and the present line turns it into the name "speed AT %Q*". With the new lines the percent sign is found, the text before it is "speed AT", the keyword is dropped and the name becomes "speed". For "\n\tx :BOOL" there is no percent sign, so the result is "x" both before and after. The export methods probably write this same location themselves, so a file exported here and read back would show the problem, and exporting it again would probably repeat the location in the line.

I want the removal to happen where the name is read, because that is where the wrong value arises; cleaning names up on export would still leave every imported item badly named. Removing the literal text "AT %Q*" would be shorter, but it would miss inputs, memory addresses and concrete ones like %QX0.0. Cutting at the first "AT" is worse, since those letters occur inside ordinary names. So I look for the percent sign, which starts a direct address, and then require AT immediately before it as a word of its own.

That rule settles the edge cases. Lower-case "at" is accepted, as the type name is already parsed without regard to case, and "x AT%QX0.0" works because no space is needed before the address. A variable called "STATUS" or "Format" without a location is returned whole. Malformed text such as "FLAT %Q*" or a bare "AT %Q*" has no separate name in front of the keyword, so it keeps the value it gets today; I prefer that to a new exception in an import that currently accepts it. A length suffix on a string type sits on the other side of the colon and is a separate question that I leave alone.

The visible difference for callers is that items from declarations with a location now have the shorter name. Anything that has stored the long form would probably need checking. The parser's summary says the trimmed first part becomes the name, so that sentence has to mention the location too. A test should pin "speed AT %Q*" and "speed at %IX0.1" to "speed", and confirm that "x", "STATUS" and "FLAT %Q*" come through unchanged, with the data type still read as before.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Serves as the parser for both import paths. It takes the text between the first
         /// VAR_GLOBAL and the next END_VAR and splits it on semicolons. Each non-blank piece splits
-        /// on colons: the first part, trimmed, becomes the name, and the second part is parsed
+        /// on colons: the first part, trimmed and without any location such as "AT %Q*", becomes
+        /// the name, and the second part is parsed
         /// case-insensitively as a CodesysDataTypes value. A piece with no colon or an unknown type
         /// aborts the whole import with InvalidDataException. Every parsed item is marked as an
         /// output.
@@ -210,7 +211,7 @@
                     }
                     
                     portCfg = new CodesysPortConfigItem();
-                    portCfg.Name = declSplitChar[0].Trim();
+                    portCfg.Name = ParseVariableName(declSplitChar[0]);
                     var dataTypeString = declSplitChar[1].Trim();
                     CodesysDataTypes dataType;
                     if (!Enum.TryParse(dataTypeString, true, out dataType))
@@ -277,6 +278,33 @@
                 }
             }
             return config.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bare variable name from the part of a declaration before the colon. An
+        /// optional location, the keyword AT followed by a direct address, is cut off. Text
+        /// without a complete location is returned trimmed but otherwise unchanged.
+        /// </summary>
+        static string ParseVariableName(string declaration)
+        {
+            string name = declaration.Trim();
+
+            // Every direct address starts with a percent sign, for example %Q*, %IX0.1 or %MW4.
+            int addressIndex = name.IndexOf('%');
+            if (addressIndex < 0)
+                return name;
+
+            const string AT = "AT";
+            string beforeAddress = name.Substring(0, addressIndex).TrimEnd();
+            if (!beforeAddress.EndsWith(AT, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            // AT must be a separate word after the name, so that "FLAT %Q*" is not cut to "FL".
+            string variable = beforeAddress.Substring(0, beforeAddress.Length - AT.Length);
+            if (variable.Length == 0 || !char.IsWhiteSpace(variable[variable.Length - 1]))
+                return name;
+
+            return variable.TrimEnd();
         }
 
         /// <summary>
